The pneumatic line adapter answers with the tube-list flag for every property name that merely begins with the name of DisplayInTubeList. A differently named property that shares that beginning silently gets the flag's value in an export, and the base adapter never has a chance to answer. Such a name should be treated as the separate property it is and go to the base adapter. The plain name, in any case, and the name followed by a separator must keep returning the flag. The properties this adapter contributes itself should also be declared in one place, so that listing and lookup cannot drift apart. The listing and its order stay unchanged.

GetPropertyValue decides whether a request concerns the tube-list flag with a single StartsWith against Properties.DisplayInTubeList.Name, ignoring case. If it matches, the value is built from Line.display_in_tube_or_wiring_lists and Line.ID; otherwise the request goes to base.GetPropertyValue. The test looks only at the beginning of the requested name and never at what follows, so it claims far more names than the one property it stands for.

The result is wrong in a quiet way. A request for some other property whose name happens to start with the same characters does not come back as not found. It comes back with a plausible flag value attached to the line's ID, and whoever reads the exported list has no hint that the answer belongs to a different property. If the base adapter ever gains a property with such a longer name, pneumatic lines would still answer with the flag.

Suppose the Name reads DisplayInTubeList, which is probably the case. A request for DisplayInTubeListFont passes the present StartsWith test and returns the flag. Under the new rule the character after the known name is F, a letter, so the name is not taken as the flag and the request reaches base.GetPropertyValue, which probably answers that the property is not found. A request for displayintubelist returns the flag both before and after, because the comparison still ignores case and nothing follows the name.

The obvious alternative is a plain string.Equals with the same comparison. I hold back from that because somebody chose a prefix test, and the likely reason is that a name can carry a qualifier after it, such as an index or a format part. I cannot rule that out from this method, so strict equality could break requests that work today. The middle way is to accept the exact name, or the name followed by something that cannot continue an identifier. DisplayInTubeList.Value or DisplayInTubeList[0] would then still return the flag, exactly as they do now, while a following letter, digit or underscore makes it a different name.

Digits are the one debatable part of that rule. A request such as DisplayInTubeList2 gets the flag today and will go to the base adapter afterwards. I consider that right, since a trailing digit normally makes a different identifier, but it still has to be checked that no list template relies on a number glued directly to this name. Any template that does would need a separator or the plain name.

The second weakness is that the adapter's own contribution is written down twice: once as a branch in GetPropertyValue and once as a yield return at the end of GetSupportedProperties. Nothing ties the two together. A further property could be offered in the listing and never be answered here, or be answered and never be offered. The comment in GetSupportedProperties even claims that the listing matches the order of checks in GetPropertyValue, while the lookup in fact tests the flag first and the listing yields it last. Since I am rewriting the matching anyway, I want one declaration that pairs each property with the way to read its value, and both methods going through it.

That pairing has to keep reading deferred. FlexListAdapterBase has a CreateDummyObject delegate that constructs this adapter with four null arguments, so there are instances without a line, and they are probably used to ask which properties exist. Listing today touches only the inherited properties and Properties.DisplayInTubeList and works without a line. If the declaration read the flag eagerly, listing on such an instance would fail. Storing a Func that reads Line only when invoked avoids this, and in GetPropertyValue it is invoked only after the null check on Line has passed.

I also considered a static table, which would save building the small object on each request. It would, however, read Properties.DisplayInTubeList during type initialisation, and I do not want to depend on the order in which the static property and object class definitions come to life. An instance iterator reads it at call time, just as the present code does, and stays inside the surrounding try block during a lookup. Two tiny allocations per declared property, the object and its delegate, plus one for the iterator are an acceptable price.

Precedence stays as it is: the adapter's own properties are tried first and the base adapter is asked only when none of them matches. The listing stays as it is too, with the inherited properties first and the flag after them. Failures while matching or reading still fall into the same catch (Exception), so a single bad property remains contained. The misleading comment about the order gets corrected to say what really happens.

Tests should pin the boundary. With a line present, the exact name, a differently cased one, and the name followed by a dot or bracket must all yield the flag with the line's ID. The name followed by a letter, a digit or an underscore must give whatever the base adapter gives for it. A last test should construct the adapter with four nulls, enumerate GetSupportedProperties, and check that it completes with DisplayInTubeList as the final entry.

@@ -6,7 +6,8 @@
 namespace ValdeVan.FluidTools.FlexList.Adapter
 {
     /// <summary>
-    /// Pneumatic Line FlexList adapter implementation.
+    /// Pneumatic Line FlexList adapter implementation. The properties it adds to the
+    /// inherited ones are declared once, in GetOwnProperties.
     /// </summary>
     public class PneumaticLineToFlexListAdapter : FTLineToFlexListAdapter
     {
@@ -34,7 +35,8 @@
 
 
         /// <summary>
-        /// Gets the value of a property.
+        /// Gets the value of a property. The properties declared by this adapter are tried
+        /// first, every other name is passed on to the base adapter.
         /// </summary>
         public override IPropertyValue GetPropertyValue(string propertyName, string dkiLanguage)
         {
@@ -52,17 +54,13 @@
                 if (Line == null)
                     return FlexListPropertyValue.PropertyNotFound;
 
-                // Prefix test, ignoring case: any name that starts with the DisplayInTubeList name
-                // is handled here, so the base adapter never sees such names, even longer ones.
-                if (propertyName.StartsWith(Properties.DisplayInTubeList.Name, StringComparison.OrdinalIgnoreCase))
+                foreach (OwnProperty own in GetOwnProperties())
                 {
-                    return FlexListPropertyValue.Create(Line.display_in_tube_or_wiring_lists,
-                                                        Line.ID);
+                    if (IsRequestFor(propertyName, own.Property.Name))
+                        return own.Evaluate();
                 }
-                else
-                {
-                    return base.GetPropertyValue(propertyName, dkiLanguage);
-                }
+
+                return base.GetPropertyValue(propertyName, dkiLanguage);
             }
             catch (Exception)
             {
@@ -76,14 +74,59 @@
         /// </summary>
         public override IEnumerable<FlexListProperty> GetSupportedProperties()
         {
-            // The inherited properties come first and the tube-list flag is added after them,
-            // matching the order of checks in GetPropertyValue.
+            // The inherited properties are listed first and the own ones after them, although
+            // GetPropertyValue checks the own ones first.
             foreach (FlexListProperty property in base.GetSupportedProperties())
             {
                 yield return property;
             }
 
-            yield return Properties.DisplayInTubeList;
+            foreach (OwnProperty own in GetOwnProperties())
+            {
+                yield return own.Property;
+            }
+        }
+
+        #endregion
+
+        #region own properties
+
+        /// <summary>
+        /// Declares the properties this adapter adds to the inherited ones. The values are read
+        /// only on evaluation, because the properties are also listed without a line.
+        /// </summary>
+        private IEnumerable<OwnProperty> GetOwnProperties()
+        {
+            yield return new OwnProperty(Properties.DisplayInTubeList,
+                () => FlexListPropertyValue.Create(Line.display_in_tube_or_wiring_lists, Line.ID));
+        }
+
+        /// <summary>
+        /// Checks, ignoring case, whether the requested name is the given property name, alone or
+        /// followed by a separator. A letter, digit or underscore makes it a different name.
+        /// </summary>
+        private static bool IsRequestFor(string requestedName, string name)
+        {
+            if (!requestedName.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return false;
+            if (requestedName.Length == name.Length) return true;
+
+            char next = requestedName[name.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
+
+        /// <summary>
+        /// A property together with the way to read its value.
+        /// </summary>
+        private class OwnProperty
+        {
+            public readonly FlexListProperty Property;
+            public readonly Func<IPropertyValue> Evaluate;
+
+            public OwnProperty(FlexListProperty property, Func<IPropertyValue> evaluate)
+            {
+                Property = property;
+                Evaluate = evaluate;
+            }
         }
 
         #endregion
